A scope item definition carries several texts meant for people, but most of them are optional, and nothing settles which one to show when some are blank. Anything that displays an item must work that out itself, and may show an empty label or a description that only repeats the name. We want the item to answer for itself: a label that is never blank, a detail text and a help text that appear only when they say more than the label, and a stable way to order items by that label. Stored columns and existing properties must keep behaving exactly as today.

The class is a set of abstract properties mapped to columns, and it says nothing about how its texts relate to each other. `Name`, `DisplayName`, `Description` and `HelpText` are each tagged with a plain `Column` attribute that has no `CanBeNull=false`, whereas `guidScopeItemDef` does carry that flag. So a definition with any or all of those four texts absent is legitimate metadata, and whoever puts an item on screen has to be ready for it.

That leaves a decision with no home. If a screen reads `DisplayName` and gets null, it can show nothing, fall back to `Name`, or invent something. Two screens can easily choose differently for the same row. The rule depends only on the item's own columns, so this class is the natural place for it.

I want the label to be a short chain: `DisplayName` if it has real text, then `Name`, then the guid. The guid is an ugly label, but it is the column marked as required, and it identifies the row to whoever maintains the metadata. `Id` is the other candidate for the last step, but it is probably assigned only when a row is stored, so several fresh items could share one value. An empty string as the last step would bring back the blank label I am trying to remove.

For the detail and help texts the concern is different. An empty answer is perfectly acceptable there, because a screen can simply leave the area out. What is not useful is a description that says the same as the label, which metadata filled in by hand probably contains now and then. So I treat such a text as adding nothing, comparing trimmed values without regard to case. The help text falls back to the detail text when it is blank or repetitive, since a description is better than no help at all. I do not fall back the other way, because help can be long and would be out of place where a short detail is expected.

Take an item whose `DisplayName` and `HelpText` are null, whose `Name` is "CustomerNo" and whose `Description` is " customerno ". Today a reader of the properties gets exactly those values: null for the display name, and a description that tells the user nothing. With the new methods `GetDisplayText` gives "CustomerNo", `GetDetailText` gives an empty string because the trimmed description equals the label apart from case, and `GetHintText` finds no help, asks for the detail text and is empty too.

Now take `DisplayName` "Customer number", `Name` "CustomerNo", `Description` "Number printed on invoices" and a `HelpText` of three spaces. The raw help text today is those three spaces, which would open an empty hint. Under the new lines the label is "Customer number", the detail is the description, and the hint is the description as well, because whitespace does not count as text. If `DisplayName` and `Name` were both blank, the label would be the guid in its usual hyphenated form.

Another option is to put the fallback into the `DisplayName` getter itself. I reject that. The getter is abstract and bound to `sidDisplayName`, so the persistence engine probably supplies it, and a getter that answers with `Name` could cause that value to be written back into the display name column. Callers who need to know that no display name is set would also lose that information. The raw properties stay as they are, and the resolved texts sit beside them.

I also make these methods rather than read-only properties. The engine evidently works from attributed properties, and I do not know how it treats a property without a `Column` attribute; that would have to be checked before relying on it. Ordinary concrete methods are much less likely to be taken for mapped members, and the word Get in the name signals that a choice is being made rather than a column read. It is still worth confirming once that an entity of this type loads and saves as before.

Ordering belongs to the same need. `ScopeDefinition` exposes its items as a `List<ScopeItemDefinition>`, and a list of labels is usually shown sorted by what the user sees. Sorting by `DisplayName` would bunch the null ones together while the screen shows their names. A static comparison with two parameters fits `List.Sort` directly. It uses the current culture and ignores case, because this is an order for people and not for keys. When two labels compare as equal it falls through to the guid, so the result does not depend on the incoming order, which matters because `List.Sort` is not stable.

There are limits I accept. The comparison expects two real items and does not handle null ones, since a null definition in a scope's list would be a fault elsewhere. Sorting the owner's list in place might also be noticed by the engine's change tracking, so a caller is probably wiser to sort a copy. The label is returned as stored, without trimming: trimming is used only to judge whether there is text and whether two texts say the same. I check for blank text with a null test and `Trim`, which works on any framework version this code may target.

Comments need to follow. The header describes the texts without saying that they are optional or how a label is chosen, so it gets a sentence on each of those points. `Name` and `Guid` gain a second role as fallbacks, and someone later thinking of loosening the required guid column should see that the label depends on it, so both deserve a short remark where they are declared.

A test can use a small concrete subclass with plain properties. It should pin the three steps of the label, with null, empty and whitespace values at each step, and then the repeated description with different case and surrounding spaces. It should check that help prefers its own text, falls back to a useful description, and ends up empty when neither adds anything. For ordering, it should compare an item labelled through `Name` with one labelled through `DisplayName`, and two items with equal labels but different guids in both directions. Finally, it should confirm that the raw properties still return what was set, nulls included.

@@ -2,6 +2,8 @@
  * Describes one item of a scope definition for table BAScopeItemDef as metadata. It points back to
  * its owning ScopeDefinition through idScopeDef, may reference an Entity through idEnt, and
  * carries type codes and display texts. Id, Name and Guid are the columns tagged as its identity.
+ * The texts are optional columns, so the Get...Text methods settle which of them stands for the
+ * item on screen, and CompareByDisplayText orders items by that same choice.
  */
 using System;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -23,6 +25,10 @@
              set;
         }
 
+        /// <summary>
+        /// Optional, as sidName has no CanBeNull=false. Stands in for a blank DisplayName in
+        /// GetDisplayText.
+        /// </summary>
         [TypeColumn("Name")]
         [Column("sidName")]
         public abstract String Name
@@ -73,6 +79,21 @@
              set;
         }
 
+        /// <summary>
+        /// The text that stands for this item on screen: DisplayName, then Name, then the Guid,
+        /// which is the only one of the three that is a required column. Never blank.
+        /// </summary>
+        public String GetDisplayText()
+        {
+            if (HasText(DisplayName))
+                return DisplayName;
+
+            if (HasText(Name))
+                return Name;
+
+            return Guid.ToString("D");
+        }
+
          [Column("sidDisplayName")]
         public abstract String DisplayName
         {
@@ -80,6 +101,17 @@
              set;
         }
 
+        /// <summary>
+        /// Description where it tells more than GetDisplayText does, otherwise an empty text.
+        /// </summary>
+        public String GetDetailText()
+        {
+            if (AddsToDisplayText(Description))
+                return Description;
+
+            return String.Empty;
+        }
+
          [Column("sidDescription")]
         public abstract String Description
         {
@@ -87,6 +119,18 @@
              set;
         }
 
+        /// <summary>
+        /// HelpText where it tells more than GetDisplayText does, otherwise the detail text, which
+        /// may be empty.
+        /// </summary>
+        public String GetHintText()
+        {
+            if (AddsToDisplayText(HelpText))
+                return HelpText;
+
+            return GetDetailText();
+        }
+
          [Column("sidHelpText")]
         public abstract String HelpText
         {
@@ -101,6 +145,10 @@
              set;
         }
 
+        /// <summary>
+        /// Required. GetDisplayText relies on it as the last resort, and CompareByDisplayText uses
+        /// it to separate items that show the same text.
+        /// </summary>
         [TypeColumn("Guid")]
         [Column("guidScopeItemDef", CanBeNull = false)]
         public abstract Guid Guid
@@ -116,6 +164,38 @@
              set;
         }
 
+        /// <summary>
+        /// Orders items by the text the user sees, ignoring case in the current culture. Items with
+        /// the same text are ordered by Guid, so the result does not depend on the incoming order.
+        /// Fits List.Sort as it stands.
+        /// </summary>
+        public static Int32 CompareByDisplayText(ScopeItemDefinition first, ScopeItemDefinition second)
+        {
+            Int32 order = String.Compare(first.GetDisplayText(), second.GetDisplayText(), StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+                return order;
+
+            return first.Guid.CompareTo(second.Guid);
+        }
+
+        /// <summary>
+        /// False for a blank text and for one that only repeats the display text, whatever its
+        /// case or surrounding spaces.
+        /// </summary>
+        private Boolean AddsToDisplayText(String text)
+        {
+            if (!HasText(text))
+                return false;
+
+            return !String.Equals(text.Trim(), GetDisplayText().Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static Boolean HasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
 
     }
 }
